Looking up a single extension can find an application type that only the server knows, but looking up a list of extensions, getting the type IDs for a list, or finding types by extension cannot. The same extension is therefore recognised by one call and silently missing from another. All the extension lookups should agree: a type the server can supply must also appear in the list, ID and find results. Whatever the local collection answers today must stay as it is and come first, and a type fetched from the server must not be repeated.

The class comment states the split plainly: a single-extension lookup that the wrapped collection cannot answer goes to the REST client, and the answer is remembered, while the batch and find methods only delegate. The three method bodies confirm it. GetAppTypesByExtensions, GetCommaSeparatedTypeIDsByExtensions and FindAppTypesByExtension each consist of one return statement that forwards to AppTypes. So a type that only the server knows never reaches their results, even after a single lookup has already fetched it.

Take the list "doc,xyz", where the wrapped collection knows doc with ID "WORD" and only the server knows xyz, with ID "XYZ1". Today the ID method returns whatever the wrapped collection makes of that list, presumably "WORD", and nothing tells the caller that xyz was dropped. With the change the result is "WORD,XYZ1", and the array method returns the doc entry followed by the xyz entry. A find for "xyz" presumably comes back empty or null now; it will return an array holding the one fetched type.

I build on ItemByApp_Extension, because it already carries the fallback to the server and the remembering of answers. Sending the whole comma-separated list to the REST client in one request would save round trips, but I have no evidence that its extension argument accepts a list. Searching only the remembered types would be cheaper still, yet the result would then depend on whether somebody had happened to look up the extension singly beforehand. That is the same inconsistency in a less obvious form.

Both batch methods need the same set of extra types, so one private helper works it out. It splits the list at commas, trims each part, skips empty parts and skips every extension for which the wrapped collection's own ItemByApp_Extension returns something. Only the remaining ones go through the fallback. This keeps the wrapped collection in charge of everything it knows: if its batch method treats a known extension in some particular way, I neither correct nor duplicate that. A null list becomes an empty string for the split, so it yields no extras and the delegated result passes through.

Duplicates need a little care. "xyz,XYZ" can resolve to the same type twice, and two different extensions may share one type, so the helper compares IDs before it adds an item. The comparison covers the fetched types only. A fetched type whose ID also belongs to a local entry under another extension would still be added, which I accept, because the caller asked for that extension and the local collection has no entry for it.

The shape of the existing results matters too. When there are no extras, the array method returns the wrapped array itself, whether it is null, empty or filled, so lists that are fully known locally give what they give today. When there are extras, the local entries come first and the fetched ones follow in list order. The ID string is extended with a bare comma, and an empty or null string simply starts with the first fetched ID. I assume the wrapped method joins its IDs with a plain comma and no quoting, as its name suggests; that still has to be checked.

The find method only falls back when the wrapped result is null or empty, and not for a blank extension, which would make a meaningless request. It can add at most one type, since the single lookup returns one, and I note that in a comment. The visible cost is that these calls may now contact the server, once for each unknown extension. The server object keeps one instance of this class built on its REST service, so answers are remembered across calls; an extension unknown to the server as well is probably asked for again each time.

Tests should use a fake wrapped collection and a fake REST client. They should pin the mixed list for both batch methods, the order of local before fetched, the single entry for "xyz,XYZ", and the untouched result with no REST call when everything is known locally. For find, they should cover a local hit, a server hit, a miss on both sides and a blank extension. The class comment also becomes untrue, so I rewrite it to describe the shared behaviour and to say that ID lookups still never ask the server.

@@ -1,7 +1,7 @@
 /*
- * Wraps another IWAppTypes and, for single-extension lookups it cannot answer, asks the REST
- * client for the type and remembers the answer in a private list. ID lookups also consult that
- * list, while the batch and find methods only delegate to the wrapped collection.
+ * Wraps another IWAppTypes and, for extensions it does not know, asks the REST client for the
+ * type and remembers the answer in a private list. The batch and find methods fill their gaps
+ * the same way, while ID lookups consult the list but never ask the server.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +57,64 @@
 
         public IWAppType[] GetAppTypesByExtensions(string commaSeparated)
         {
-            return this.AppTypes.GetAppTypesByExtensions(commaSeparated);
+            IWAppType[] known = this.AppTypes.GetAppTypesByExtensions(commaSeparated);
+            List<IWAppType> missing = this.GetMissingAppTypes(commaSeparated);
+            if (missing.Count == 0)
+            {
+                return known;
+            }
+
+            missing.InsertRange(0, known ?? new IWAppType[0]);
+            return missing.ToArray();
         }
 
         public string GetCommaSeparatedTypeIDsByExtensions(string commaSeparated)
         {
-            return this.AppTypes.GetCommaSeparatedTypeIDsByExtensions(commaSeparated);
+            string typeIDs = this.AppTypes.GetCommaSeparatedTypeIDsByExtensions(commaSeparated);
+            foreach (IWAppType item in this.GetMissingAppTypes(commaSeparated))
+            {
+                typeIDs = string.IsNullOrEmpty(typeIDs) ? item.ID : typeIDs + "," + item.ID;
+            }
+
+            return typeIDs;
         }
 
         public IWAppType[] FindAppTypesByExtension(string extension)
         {
-            return this.AppTypes.FindAppTypesByExtension(extension);
+            IWAppType[] found = this.AppTypes.FindAppTypesByExtension(extension);
+            if ((found != null && found.Length > 0) || string.IsNullOrWhiteSpace(extension))
+            {
+                return found;
+            }
+
+            // The fallback goes through the single lookup, so it adds at most one type.
+            IWAppType item = this.ItemByApp_Extension(extension);
+            return item != null ? new IWAppType[] { item } : found;
+        }
+
+        /// <summary>
+        /// Resolves those listed extensions that the wrapped collection does not know. Each type
+        /// appears once, in the order of the list.
+        /// </summary>
+        private List<IWAppType> GetMissingAppTypes(string commaSeparated)
+        {
+            List<IWAppType> missing = new List<IWAppType>();
+            foreach (string part in (commaSeparated ?? string.Empty).Split(','))
+            {
+                string ext = part.Trim();
+                if (ext.Length == 0 || this.AppTypes.ItemByApp_Extension(ext) != null)
+                {
+                    continue;
+                }
+
+                IWAppType item = this.ItemByApp_Extension(ext);
+                if (item != null && !missing.Exists((IWAppType x) => (x.ID == item.ID)))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
         }
     }
 }
